Building a data block with the cursor enabled looks up the same build services again for each of its registers and once more for the device. Avoid the repeated lookups so that projects with many data blocks compile with less overhead, with the resulting cursor data unchanged.

When IsUseCursor is set, BuildVernierInfo goes to context.Services for the project builder to reach the local device, then asks for the temp store, project builder, address label service, language resources and tag library updater to resolve CursorVisibility, and asks for all five again to resolve CursorDataArea. Nothing in this method changes the context between those calls, so the second and third requests only repeat work. The data block compiler calls this method while it fills in its result, so the cost probably recurs for every data block in a project.

I take each service once at the top of the enabled branch and hand the same references to both BuildServices calls, with the local device read from the same project builder. Merging the two register resolutions is not an option, because they take different settings and fill different fields. Keeping services in static fields would be wrong too: they belong to the BuildContext passed in, and a later build could then see stale ones. Locals live exactly as long as one call.

For a model with IsUseCursor true, the present code makes eleven service lookups: three for the project builder and two for each of the other four. With the locals it makes five. For a model with IsUseCursor false it makes none today and still makes none, since the locals sit inside the branch, and vernierInf remains null. Both registers are still resolved in the same order, visibility first and data area second, with the same arguments in the same positions and the same cast to Var.

The one assumption is that a getter returns the same instance throughout a build, and that resolving the first register does not swap a service out. That is probably so, but it should be checked where the services are registered. A test should pin down that an enabled cursor requests each service once, that _dspCtrl and _output still come from their own settings, and that a disabled cursor requests nothing.

@@ -31,9 +31,16 @@
             VernierInf vernierInf = null;
             if (normal.IsUseCursor)
             {
+                // Both registers below resolve against the same services, so look each one up once.
+                var projectBuilder = context.Services.GetHmiProjectBuilder();
+                var tempStore = context.Services.GetTempStore();
+                var addressLabelService = context.Services.GetAddressLabelService();
+                var languageRes = context.Services.GetLanguageRes();
+                var tagLibraryUpdater = context.Services.GetTagLibraryUpdater();
+
                 // Fetched once because only the device's ColorBits is needed, for converting the
                 // cursor colour below.
-                ILocalDevice localDevice = context.Services.GetHmiProjectBuilder().GetLocalDevice();
+                ILocalDevice localDevice = projectBuilder.GetLocalDevice();
                 vernierInf = new VernierInf();
 
                 // The visibility register goes to _dspCtrl and the data area register to _output;
@@ -41,19 +48,11 @@
                 // InvalidCastException here.
                 vernierInf._dspCtrl = (Var)RegisterAddressBuilder.BuildServices(
                     normal.CursorVisibility,
-                    context.Services.GetTempStore(),
-                    context.Services.GetHmiProjectBuilder(),
-                    context.Services.GetAddressLabelService(),
-                    context.Services.GetLanguageRes(),
-                    context.Services.GetTagLibraryUpdater()
+                    tempStore, projectBuilder, addressLabelService, languageRes, tagLibraryUpdater
                     );
                 vernierInf._output = (Var)RegisterAddressBuilder.BuildServices(
                     normal.CursorDataArea,
-                    context.Services.GetTempStore(),
-                    context.Services.GetHmiProjectBuilder(),
-                    context.Services.GetAddressLabelService(),
-                    context.Services.GetLanguageRes(),
-                    context.Services.GetTagLibraryUpdater()
+                    tempStore, projectBuilder, addressLabelService, languageRes, tagLibraryUpdater
                     );
 
                 // Colour byte order depends on the current model and is passed with the device
